The customer color input carries five archive values: userid, siteid, custid, color and tableName. They belong together, but each has to be assigned on its own. If one is forgotten, the object looks the same as a complete one. Let callers supply all five in a single call, and let them ask whether the archive color is ready to use. Ready means that userid, siteid and custid are non-empty and color is not null; an empty color is fine, and tableName does not count. Existing property assignments must keep working, and the JSON shape must not change.

The class holds two sets of strings. Seven properties have explicit accessors, and five more, from userid to tableName, are auto-implemented under a comment that marks them as the archive color. Those five describe one thing, namely which color applies to which customer, for which user and site. The class does not express that relation: its header says that no property links its value to another, and the comment on tableName says that nothing ties it to any other property.

The cost falls on the code that fills the object. I know that the program deserializes this type from JSON and then assigns userid, siteid, custid, color and tableName one after another. If one of those assignments is dropped, or a second place in the program repeats only four of them, the code still compiles and the missing property silently stays null. Nothing on the object lets the next step notice this before it uses the values.

I want the group to be assignable as a unit, so SetArchiveColor takes all five strings and stores them. None of its parameters is optional, because a default for tableName would bring back the omission I want to rule out: a caller who forgets an argument should get a compile error. The parameters follow the declaration order of the properties and carry the same names. All five are strings, so the compiler cannot catch two swapped arguments, but a caller can use named arguments where the order is unclear.

The second half is HasArchiveColor, which answers whether the group can be used. It requires userid, siteid and custid to be non-empty, since a color setting that lacks one of these identifiers does not say where it belongs. For color it only requires a value other than null. An empty color is probably a legitimate state, because a customer record may have no color set, and a Newtonsoft null token converts to an empty string through ToString. Rejecting it would make clearing a color look like a mistake. I leave tableName out of the check because the class has no rule for what it must contain.

Take input JSON that contains only sid, cid and color_name. After deserialization the five archive properties are null. Suppose the code then assigns userid "7", siteid "3" and custid "51" but forgets color. Today the object simply carries a null color, and a caller has to know which properties to inspect. With the new method, HasArchiveColor returns false for that object. After SetArchiveColor("7", "3", "51", "red", "t") it returns true, and it also returns true if the color argument is an empty string. If custid is empty instead, it returns false.

I considered making the check a read-only bool property, which would read well next to the others. However, a JSON serializer such as Newtonsoft writes public readable properties by default, so the flag would appear as an extra member wherever this object is serialized. I also considered putting checks into the setters, but that would change what plain assignments do and could make deserialization of partial input fail. Two methods avoid both problems: the properties keep their names, types and behavior, and the code that assigns them singly compiles and works as before.

SetArchiveColor replaces whatever the group held, including values that came from the JSON, and it stores null arguments as they are. Throwing there would be stricter than the property setters, and HasArchiveColor already reports the result. The method does not touch color_kind or color_name, which stay independent of color. Several comments need to follow: the header should mention the group, and the remark that nothing ties tableName to another property is no longer accurate.

A test should pin down that one SetArchiveColor call sets all five properties and leaves color_kind and color_name alone. It should also check that HasArchiveColor is false on a fresh object and false when any one of userid, siteid or custid is empty. The last cases are a null color, which gives false, and an empty color, which gives true. Serializing the object and confirming that no new member appears would guard the JSON shape.

@@ -2,7 +2,9 @@
  * Holds the string values of a customer color setting. Seven properties (peldetra_id, sid, cid,
  * vtime, chat_kind, color_kind, color_name) use NoInlining accessors over debugger-hidden private
  * fields; five more (userid, siteid, custid, color, tableName) are auto-implemented. No property
- * checks its value or links it to another.
+ * checks its value or links it to another. The five auto-implemented ones form the archive color
+ * group: SetArchiveColor assigns them together, and HasArchiveColor tells whether the group is
+ * ready to use.
  */
 namespace ZalneZo.Model
 {
@@ -114,7 +116,8 @@
 		
 		/// <summary>
 		/// color_kind and color_name are independent fields, so setting one leaves the other
-		/// unchanged.
+		/// unchanged. Neither belongs to the archive color group, so SetArchiveColor does not touch
+		/// them.
 		/// </summary>
 		public string color_kind
         {
@@ -153,6 +156,8 @@
         private string colorNameValue;
     
         // 档案颜色 (GetChat.11)
+        // userid, siteid, custid, color and tableName describe one archive color. They can be
+        // assigned one by one or together through SetArchiveColor.
         public string userid { get; set; }
         /// <summary>
         /// siteid and the auto-properties after it have no explicit accessors and no NoInlining
@@ -162,13 +167,39 @@
         public string custid { get; set; }
         /// <summary>
         /// color is a separate property from color_kind and color_name; none of the three updates
-        /// the others.
+        /// the others. It may be empty; HasArchiveColor only requires that it is not null.
         /// </summary>
         public string color { get; set; }
         /// <summary>
-        /// tableName is an ordinary string; nothing here ties it to any other property.
+        /// tableName is an ordinary string; SetArchiveColor stores it with the rest of the group,
+        /// and HasArchiveColor ignores it.
         /// </summary>
         public string tableName { get; set; }
+
+        /// <summary>
+        /// Assigns the whole archive color group in one call. Each argument is stored as given and
+        /// replaces the value the property held before.
+        /// </summary>
+        public void SetArchiveColor(string userid, string siteid, string custid, string color, string tableName)
+        {
+            this.userid = userid;
+            this.siteid = siteid;
+            this.custid = custid;
+            this.color = color;
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Returns true when userid, siteid and custid are non-empty and color is not null. This is
+        /// a method and not a property, so that it does not become a member of the JSON.
+        /// </summary>
+        public bool HasArchiveColor()
+        {
+            return !string.IsNullOrEmpty(this.userid)
+                && !string.IsNullOrEmpty(this.siteid)
+                && !string.IsNullOrEmpty(this.custid)
+                && this.color != null;
+        }
     }
 
 }
